On the sent-mail list, a date query lasts only for the request that runs it. Changing page brings back the full list, and deleting or opening a row from a filtered list acts on whatever sits at that position in the full list, so the wrong mail can be removed. The record count also ignores the query.

The chosen range should stay in force through paging, opening and deleting, starting on the first page and listing newest first. The count should cover the filtered mails and state the range. Querying with a date missing should still warn and show everything.

The root of this is that the page has two separate ideas of what the grid contains. Bind reads every SendMail row for the sender, ordered by sid descending, and it runs on every Page_Load, postbacks included. The query handler then builds its own select with a Pubdate range and binds the grid a second time. Nothing remembers the range once that response has gone out, so the next postback starts again from the full list.

For paging this is merely annoying: the handler sets the new PageIndex and calls Bind, which knows nothing of the dates, so page two of a filtered list is really page two of everything. For rows it is much worse. The delete and edit handlers take the key from GridView1.DataKeys at the posted index, and by the time they run, Page_Load has already rebuilt those keys from the unfiltered list. The index comes from what the user saw, the key from something else.

Suppose the user has four mails: sid 40 from 10 June, 39 from 5 June, 38 from 20 May and 37 from 3 May 2024. They query 2024-05-01 to 2024-05-31 and the grid shows 38 and 37. If they press delete on the first row, the posted index is 0, the grid has just been bound to 40, 39, 38, 37, and DataKeys at index 0 gives 40. The June mail is the one that goes, while the May mail they picked remains. Opening the first row has the same fault and redirects with sid 40.

The cure is to make Bind the only place that decides what the grid holds, and to have it know the range. The query handler then only records the two dates and calls Bind. On the next postback Page_Load binds with the same range, in the same order, at the same page, so index 0 maps to sid 38 and the delete handler gets the right key with no change to its own logic.

I want the range kept in ViewState, as two nullable DateTime values. Session would survive too, but it would be shared between two windows of the same list and would still apply when the user comes back later expecting the full list. ViewState belongs to the one rendered page, which is exactly the lifetime wanted, and a fresh visit begins unfiltered as it does now. It is also loaded before Page_Load runs, so the first Bind already sees it.

Reading txFDate and txTDate directly inside Bind would be shorter, but wrong in a quiet way. Those boxes hold whatever is typed at the moment of the postback, including dates the user has changed without pressing the query button. A delete click would then rebind under a range that was never displayed, and the index would stop matching again. Only the range that was actually applied may be used.

The other obvious route is to bind only when the request is not a postback and let the grid restore its own keys. That would also close a smaller gap, where a mail sent from another window between display and click shifts every position by one. It relies on the grid's view state being enabled in the markup, which would have to be checked, and it would not by itself keep the range for paging. I prefer to keep the rebinding on load that the page is built around; that smaller gap stays as it is.

Ordering matters more than it looks. The present range query has no order by clause, so the database may return its rows in any order, even differently between two runs. Positions are only trustworthy if the second bind repeats the first, so the shared statement always ends with order by sid desc. The visible effect is that filtered results now come newest first, like the full list.

A new query has to go back to the first page. If someone is on the third page of everything and then asks for a week with few mails, keeping the old page index makes no sense. I put the reset together with recording the range, so that neither can happen without the other. Changing page must not touch the range, and the paging handler already does just what is needed: set the index, then call Bind.

The missing-date branch needs thought, because a range that persists also needs a way out. Today pressing the button with an empty box shows the alert over the full list, since Page_Load has bound it. With a remembered range, that would leave the old filter on screen. So when a range is in force, this branch clears it and binds again before writing the same alert. When none is in force it does nothing extra, and a user browsing the third page of the full list stays there as before.

The label is computed only in Bind, so once Bind owns the filter the count follows by itself. In the example it reads 共4条记录 after the May query at present; it will read 2024-05-01 至 2024-05-31，共2条记录. Stating the range is worthwhile now that the filter lasts, because otherwise a user several clicks later could take a short list for the whole one. If a time was typed along with a date, the label includes it, so it never claims a wider range than was asked for. Without a filter the text is unchanged.

I deliberately leave the meaning of the range alone. The dates are still parsed with Convert.ToDateTime under the server culture, still passed to the query as strings, and BETWEEN still includes both ends. An end date without a time therefore means midnight at the start of that day, so a mail from that afternoon is probably left out if Pubdate stores times. That is a separate decision about what users expect from the end date, and it deserves its own change. A value that cannot be parsed still throws, and it does so before anything is recorded.

Some boundaries come out naturally. A range whose start is later than its end matches nothing, and the label shows the reversed dates with a count of 0, which makes the slip easy to spot. Deleting the only mail in a range leaves an empty grid and a count of 0 with the range still stated. Deleting the last row on the final page relies on the grid stepping back to an existing page, the same reliance the full list already has.

A test should pin the mapping from position to key first: with the four mails above and the May range applied, deleting index 0 must remove sid 38 and leave 40, and opening index 1 must redirect with sid 37. After that delete the grid should hold only 37 and the label should count 1 under the same range. Further cases are paging within a range larger than one page, typing new dates and then paging without pressing the button, a second query made from a later page, and an empty date after a query, which must bring back all rows along with the alert. It is also worth confirming that view state is enabled for the page, since without it the range would be forgotten between requests.

@@ -1,7 +1,9 @@
 /*
  * Lists the mail the signed-in user has sent, read from SendMail by sender name, in a GridView
  * with paging, a date-range filter, a link to the reading page and a delete action. Bind reloads
- * the full list and runs on every Page_Load, postbacks included, so any handler that changes the
+ * the list under the date range last applied, or in full when there is none. It runs on every
+ * Page_Load, postbacks included, so row positions keep matching the list the user clicked in, and
+ * the range is kept in ViewState for that purpose. Any handler that changes the range or the
  * grid runs after it and rebinds again. Deleting a row also removes the files in that mail's
  * attachment folder under the user's upfiles/mailFiles directory before the row itself goes.
  */
@@ -19,6 +21,38 @@
 
 public partial class UserWork_MailListF : System.Web.UI.Page
 {
+    // The date range last applied with the query button; both are null while the full list is
+    // shown. The text boxes are not used for this, as they may hold dates not yet applied.
+    private DateTime? FilterFrom
+    {
+        get { return (DateTime?)ViewState["FilterFrom"]; }
+        set { ViewState["FilterFrom"] = value; }
+    }
+    private DateTime? FilterTo
+    {
+        get { return (DateTime?)ViewState["FilterTo"]; }
+        set { ViewState["FilterTo"] = value; }
+    }
+    private bool HasDateFilter
+    {
+        get { return FilterFrom.HasValue && FilterTo.HasValue; }
+    }
+    private void SetDateFilter(DateTime? fromDate, DateTime? toDate)
+    {
+        FilterFrom = fromDate;
+        FilterTo = toDate;
+        // The old page number means nothing in the new list.
+        GridView1.PageIndex = 0;
+    }
+    private string FilterDateText(DateTime value)
+    {
+        // The time is shown only when one was entered.
+        if (value.TimeOfDay == TimeSpan.Zero)
+        {
+            return value.ToString("yyyy-MM-dd");
+        }
+        return value.ToString("yyyy-MM-dd HH:mm:ss");
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["UserName"] == null)
@@ -32,48 +66,59 @@
     {
         SqlConnection myconn = new SqlConnection(ConfigurationManager.AppSettings["Connection"]);
         myconn.Open();
-        string sql = "select * from SendMail where sendname=@sendname order by sid desc";
+        string sql = "select * from SendMail where sendname=@sendname";
+        if (HasDateFilter)
+        {
+            // BETWEEN includes both ends.
+            sql += " and Pubdate between @fromdate and @todate";
+        }
+        // The fixed order keeps row positions the same from one postback to the next.
+        sql += " order by sid desc";
         SqlDataAdapter myda = new SqlDataAdapter(sql, myconn);
         myda.SelectCommand.Parameters.AddWithValue("@sendname", Session["UserName"].ToString());
+        if (HasDateFilter)
+        {
+            myda.SelectCommand.Parameters.AddWithValue("@fromdate", FilterFrom.Value.ToString());
+            myda.SelectCommand.Parameters.AddWithValue("@todate", FilterTo.Value.ToString());
+        }
         DataSet myds = new DataSet();
         myda.Fill(myds);
         GridView1.DataSource = myds;
         GridView1.DataBind();
-        // The count label reflects the unfiltered list only; the date query below rebinds the grid
-        // without updating it.
-        Label1.Text = "共" + myds.Tables[0].Rows.Count + "条记录";
+        // The count covers the rows bound above; an applied date range is named in front of it.
+        string countText = "共" + myds.Tables[0].Rows.Count + "条记录";
+        if (HasDateFilter)
+        {
+            countText = FilterDateText(FilterFrom.Value) + " 至 " + FilterDateText(FilterTo.Value) + "，" + countText;
+        }
+        Label1.Text = countText;
         myconn.Close();
     }
     protected void bnQuery_ServerClick(object sender, EventArgs e)
     {
         if (txFDate.Value == "" || txTDate.Value == "")
         {
+            // A missing date leads back to the full list, so a range applied earlier is dropped.
+            if (HasDateFilter)
+            {
+                SetDateFilter(null, null);
+                Bind();
+            }
             Response.Write("<script>alert('请选择时间！')</script>");
         }
         else
         {
-            // Both dates are parsed with the server culture and passed back as strings; BETWEEN
-            // includes both ends.
+            // Both dates are parsed with the server culture; Bind runs the query for them.
             DateTime tempFT = Convert.ToDateTime(txFDate.Value);
             DateTime tempTT = Convert.ToDateTime(txTDate.Value);
-            SqlConnection myconn = new SqlConnection(ConfigurationManager.AppSettings["Connection"]);
-            myconn.Open();
-            string sql = "select * from SendMail where Pubdate between @fromdate and @todate" +
-           " and SendName=@sendname";
-            SqlDataAdapter myda = new SqlDataAdapter(sql, myconn);
-            myda.SelectCommand.Parameters.AddWithValue("@fromdate", tempFT.ToString());
-            myda.SelectCommand.Parameters.AddWithValue("@todate", tempTT.ToString());
-            myda.SelectCommand.Parameters.AddWithValue("@sendname", Session["UserName"].ToString());
-            DataSet myds = new DataSet();
-            myda.Fill(myds);
-            GridView1.DataSource = myds;
-            GridView1.DataBind();
-            myconn.Close();
+            SetDateFilter(tempFT, tempTT);
+            Bind();
         }
     }
     protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
     {
-        // The grid's Edit command is used only to open MailReadF.aspx for the row's key.
+        // The grid's Edit command is used only to open MailReadF.aspx for the row's key. The keys
+        // are those of the list Page_Load has just bound, under the same date range as before.
         String sid = GridView1.DataKeys[e.NewEditIndex].Value.ToString();
         Response.Redirect("MailReadF.aspx?sid=" + sid);
     }
@@ -84,6 +129,8 @@
             Response.Write("<script>alert('请先登录!');top.location.href='../Login.aspx'</script>");
             return;
         }
+        // Page_Load has bound the grid again under the applied date range, so the row index still
+        // points at the mail the user chose.
         int sid = Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Value.ToString());
         string UserNames = Session["UserName"].ToString().ToLower();
         Sqlselete stl = new Sqlselete();
@@ -137,7 +184,7 @@
     }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // Paging always reloads through Bind, so a date filter is not kept across pages.
+        // Paging reloads through Bind, which applies the kept date range to every page.
         GridView1.PageIndex = e.NewPageIndex;
         this.Bind();
     }
